If a sound is started, or a channel reset, while an earlier fade is still running on it, that fade keeps driving the volume, so the new sound can sink away with the old one. A fresh start or reset should end any leftover fade and hold its own volume.

A fade lives on after the call that began it: ProcessFade polls an animated float every 0.1 s until the float finishes. Nothing in the start-message handler or in ResetDefault ends that polling. Both write a volume once, and the next poll replaces it with a value from the old curve. ResetDefault even promises that nothing from an earlier Play carries over, which is untrue while a fade is in flight.

Take a channel whose volume is 1 and which received FadeOut(0.5f). If a start message without fade-in arrives 0.2 s later, the present handler sets the volume to 1, but the polling is still alive, so the volume probably drops back onto the falling curve at the next tick and the source is probably stopped once the curve reaches 0. With the polling cancelled first, the volume stays at 1. ResetDefault behaves the same way: the default volume it restores is overwritten within about 0.1 s today, and holds afterwards.

I cancel at these two points rather than in the basic Play, because Fade probably calls Play itself when raising a silent source, and callers may begin a fade and then play on purpose. In the handler the cancellation sits after the early return, so a start that is turned away there leaves the running fade alone. It also comes before the volume is set and before any fade-in begins, so a requested fade-in still gets its own polling. The helper only cancels the repeating invocation; it touches neither volume nor playback, since both callers set the volume themselves right after.

One difference callers can notice is that a start without fade-in during a running fade-in now jumps to the channel volume instead of continuing the ramp. A test should pin a start during a fade-out, a reset during a fade, and a start with fade-in during a fade-out, which must still ramp up. The file's header comment says polling lasts until the fade finishes, so it needs to mention cancellation too.

@@ -5,7 +5,8 @@
  * controller at once if the world is loaded, and otherwise waits for the initialization event.
  * Playback goes through the virtual Play, which does nothing while the controller's
  * GeneralSoundPaused flag is set unless forced. Fades build an eased animated float that
- * ProcessFade polls every 0.1 s until it finishes. Awake caches the default volume and reverb that
+ * ProcessFade polls every 0.1 s until it finishes or is cancelled by a new start or a reset. Awake
+ * caches the default volume and reverb that
  * ResetDefault later restores, and subclasses set their own soundType after calling base.Awake.
  */
 using UnityEngine;
@@ -173,6 +174,9 @@
 			{
 				return true;
 			}
+			// A fade left over from the previous sound would keep overwriting the volume set
+			// below.
+			this.CancelFade();
 			// The volume is set first because FadeIn uses the current volume as its target and
 			// fades up from 0.
 			this.AudioSource.volume = this.volume;
@@ -366,12 +370,21 @@
 		}
 	}
 	/// <summary>
-	/// Restores the Awake defaults and clears the clip and loop settings, so no settings from an
-	/// earlier Play carry over.
+	/// Ends the ProcessFade polling where it stands. The volume and the playback are left as they
+	/// are, for the caller to set.
+	/// </summary>
+	private void CancelFade()
+	{
+		base.CancelInvoke("ProcessFade");
+	}
+	/// <summary>
+	/// Restores the Awake defaults, clears the clip and loop settings and cancels a running fade,
+	/// so nothing from an earlier Play carries over.
 	/// </summary>
 	public void ResetDefault()
 	{
 		this.isPaused = false;
+		this.CancelFade();
 		this.AudioSource.clip = null;
 		this.AudioSource.loop = false;
 		this.AudioSource.volume = this.m_defaultVolume;
